Upgraded Kumalo fights get their boss stats out of step with the variant actually fought. When a Savant player is switched to the red variant, the boss keeps the hitpoints of the yellow or blue boss it was built as. When the yellow boss splits, its blue twin is built after the version has already been raised to 4, so the twins start with different hitpoints. Each variant's colour name, bar colour, tentacle column and reward are also scattered over several if-chains. The stats should follow the final variant, and the variant details should live in one place.

Today the constructor fixes the boss's stats straight away. It reads `subtype` and the `version` that `GetUpgradeVersion(Enemy.nextversion)` returns. Subtype 2 gets `600 + version * 100` hitpoints, and every other subtype gets `600 - version * 25`. Both set the combo threshold for upgraded versions, and version 0 adds 200 at the end. Only after that does `InitBoss` decide what the fight really is. For upgraded versions it forces `version` and `nextversion` to 4, switches a `Savant` player's boss to subtype 2, copies `subtype` into `newtype`, and splits subtype 0 into two instances.

That order causes two mismatches. The first is the Savant case. Take a boss built with version 1 and subtype 0. The constructor gives it 600 - 25 = 575 hitpoints. `InitBoss` then makes it subtype 2, so `newtype` is 2: it gets the red bar, tentacle column 3 and the 30-point pickup. It still has 575 hitpoints, although the subtype-2 rule with the same version would give 700. Nothing in `InitBoss` touches `hitpoints` again. The red variant therefore only looks red; its health comes from a different variant.

The second mismatch is the split. `InitBoss` sets `nextversion = 4` before it calls `new Kumalo(type, 1, position, true)`. So the twin's constructor reads the raised value, and its `version` is whatever `GetUpgradeVersion(4)` returns, probably 4. The twin then gets 600 - 100 = 500 hitpoints, while the instance that split keeps 575 from its version 1. The two halves of one fight start uneven only because of the order in which the calls run.

The fix for both is to separate "which version was this boss spawned with" from "what version it reports after InitBoss". I keep the version passed in as a new field, `startversion`. I move the hitpoint and threshold rules into one method, `ApplyBaseStats`, which always works from `startversion` and the current `subtype`. The constructor calls it where the inline block stood, so every boss that never reaches the Savant switch or the split gets exactly the numbers it gets today.

In `InitBoss`, right after `subtype = 2` in the Savant branch, I call `ApplyBaseStats` again. The example boss above then ends at 700 instead of 575. If the subtype was already 2, calling it again gives the same value, so I need no extra check. For the split, I keep a reference to the new instance, copy `startversion` into it, and call its `ApplyBaseStats`. Subtypes 0 and 1 share the `600 - version * 25` rule, so both twins end at 575 in the example. The twin's combo threshold is also set from the same version.

The obvious alternative is to move the whole stat calculation into `InitBoss` and drop it from the constructor. I reject that for two reasons. Code between construction and `InitBoss` may read `hitpoints`, and `Init()` runs in the constructor and probably expects them set. Also, `InitBoss` overwrites `version` with 4, so it can no longer see the original value unless it is stored anyway. Another option is to compute the stats from the raised version 4. That would change every upgraded fight's health: subtype 0 at version 1 would drop from 575 to 500. The stated rule is that hitpoints come from the version passed in, and I keep that rule. I also move its explanation, which currently sits as a summary on `accumulateddamage`, to the new field and method where it belongs.

The other half is the per-variant data. `InitBoss` picks the tentacle column with three `if (version > 0 && newtype == n)` lines. It builds the bar name with three branches that differ only in "Yellow", "Blue" or "Red" and a colour index of 0, 1 or 0. `Death` picks 30 or 20 for the pickup with a fourth test on `newtype == 2`. Adding or retuning a variant means keeping four places in step. I put these values in one small nested class, `UpgradeVariant`, and a static table `upgradevariants` indexed by `newtype`. The entries are Yellow with bar colour 0, column 1 and reward 20; Blue with 1, 2 and 20; and Red with 0, 3 and 30. A helper `CurrentVariant` returns the entry for `newtype`, or null when the index is out of range.

Behaviour has to stay identical at every call site, and the guards matter for that. The tentacle column is the variant's column only when `version > 0` and an entry exists; otherwise it is 0, as it is today. The bar keeps `if (version == 0)` first for the plain "Kumalo" bar. Only after that does it use the variant, building "Kumalo " + `Font.Greek(4)` + " " + the colour name, which gives the same text as the three literal branches. If `newtype` had no entry, the old chain created no bar, and the new code also creates none. `Death` is still only entered for `version > 0`. It takes the variant's reward, or 20 when there is no entry, which matches the old `else` branch. The pickup still gets `.timer += 6000`, and the invincibility floor of 300 is unchanged.

I keep the version check out of `CurrentVariant` on purpose. The old bar chain tests `version == 0`, while the tentacle and death tests use `version > 0`. Leaving each caller's own check in place avoids quietly merging those two conditions.

Some edge cases still need care. The twin's constructor computes its stats once from its own version and then is corrected from the copied `startversion`. If `GetUpgradeVersion(4)` could ever return 0, the constructor would first add the version-0 bonus, and `ApplyBaseStats` would then set the hitpoints cleanly, because it assigns rather than adds. The twin's combo threshold would then also be set by `ApplyBaseStats`, because the copied `startversion` is above 0. This matches the shared rule for a version above 0 that was never raised, and it is probably unreachable. For a Savant, no split happens, because the subtype becomes 2 before the `subtype == 0` test. So the twin path never meets the Savant recomputation.

I also have to check where the recomputed hitpoints are read. In `InitBoss`, the Savant recomputation and the split both run before `CreateHealthBar`, so the bar is probably built from the corrected value. Whether `Init()` keeps its own copy of the starting hitpoints still has to be checked. If it does, that copy would need the same refresh.

Nothing that callers use changes shape. The constructor signature is the same, so the spawn code that calls `new Kumalo(subtype, 0, usepos ? position : new Vector2(randomposx, rand.Next(0, randomposy)), false)` works unchanged. `split` and `switchlava` stay public with the same meaning. The new members are private to the boss. The comments that describe the old inline rules are rewritten: the file header, the Savant branch comment (which said only `subtype` changes there), the tentacle-column comment and the `Death` comment.

A test should pin down four cases. A non-Savant boss with version 1 and subtype 0 should split into two instances that both have 575 hitpoints. A Savant boss with the same input should have 700 hitpoints and the red bar. A version-0 boss should keep 800 hitpoints and the plain "Kumalo" bar with tentacle column 0. On death, an upgraded red boss should drop a 30-point pickup and the others 20.

@@ -2,8 +2,10 @@
  * Sets up a boss enemy: loads its five textures, sets hitpoints from subtype and version, and adds
  * itself to `enemies`. `InitBoss` must follow. For upgraded versions it forces version 4, switches
  * a `Savant` player's boss to subtype 2, and splits subtype 0 into a second instance of subtype 1.
- * It then builds three tentacles and names the health bar. `Death` rewards beating an upgraded
- * version with a long-lasting health pickup and invincibility.
+ * Hitpoints always follow the version passed in and the final subtype, and a split twin starts with
+ * the same hitpoints as the instance that split. It then builds three tentacles and names the health
+ * bar from `upgradevariants`. `Death` rewards beating an upgraded version with a long-lasting health
+ * pickup and invincibility.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,11 +35,41 @@
             public bool split;
             int raiselavatime;
             int raiselavadelay;
-            /// <summary>
-            /// Hitpoints are fixed here from the version passed in, before `InitBoss` raises
-            /// upgraded versions to 4.
-            /// </summary>
             int accumulateddamage;
+            /// <summary>
+            /// The version passed in at construction, before `InitBoss` raises upgraded versions
+            /// to 4. Hitpoints are always worked out from this value.
+            /// </summary>
+            int startversion;
+            /// <summary>
+            /// Look and reward of one upgraded type: the colour word of its health bar name, the
+            /// bar colour, the tentacle texture column and the heal of its death pickup.
+            /// </summary>
+            class UpgradeVariant
+            {
+                public readonly string colourname;
+                public readonly int barcolour;
+                public readonly int tentaclecolumn;
+                public readonly int rewardheal;
+
+                public UpgradeVariant(string colourname, int barcolour, int tentaclecolumn, int rewardheal)
+                {
+                    this.colourname = colourname;
+                    this.barcolour = barcolour;
+                    this.tentaclecolumn = tentaclecolumn;
+                    this.rewardheal = rewardheal;
+                }
+            }
+            /// <summary>
+            /// Upgraded types indexed by `newtype`: 0 yellow, 1 blue, 2 red. Version 0 uses none of
+            /// these.
+            /// </summary>
+            static readonly UpgradeVariant[] upgradevariants = new UpgradeVariant[]
+            {
+                new UpgradeVariant("Yellow", 0, 1, 20),
+                new UpgradeVariant("Blue", 1, 2, 20),
+                new UpgradeVariant("Red", 0, 3, 30),
+            };
             StageCyclone cyclone;
             
 
@@ -59,25 +91,8 @@
                 animation = 0;
                 animframe = 0;
                 collisionradius[0] = 65;
-                if (subtype == 2)
-                {
-                    // Subtype 2 gains 100 hitpoints per version, while other subtypes lose 25.
-                    // Version 0 then adds 200, so it has 800; version 1 of subtype 0 has 575.
-                    hitpoints = 600 + version * 100;
-                    bosscombothresholddrain = 0.1f;
-                    bosscombothreshold = 0.9f;
-                }
-                else
-                {
-                    hitpoints = 600 - version*25;
-                    if (version > 0)
-                    {
-                        bosscombothresholddrain = 0.1f;
-                        bosscombothreshold = 0.9f;
-                    }
-                }
-                if (version == 0)
-                    hitpoints+=200;
+                startversion = version;
+                ApplyBaseStats();
                 actiontimer = 0;
                 spikeimmune = true;
                 acidimmune = true;
@@ -101,6 +116,43 @@
             {
                 base.Init();
             }
+            /// <summary>
+            /// Sets hitpoints and the combo threshold from `startversion` and the current
+            /// `subtype`. Subtype 2 gains 100 hitpoints per version, while other subtypes lose 25.
+            /// Version 0 then adds 200, so it has 800; version 1 of subtype 0 has 575.
+            /// `InitBoss` calls it again once the subtype is final, but it always uses the version
+            /// passed in, not the 4 that upgraded versions are raised to.
+            /// </summary>
+            void ApplyBaseStats()
+            {
+                if (subtype == 2)
+                {
+                    hitpoints = 600 + startversion * 100;
+                    bosscombothresholddrain = 0.1f;
+                    bosscombothreshold = 0.9f;
+                }
+                else
+                {
+                    hitpoints = 600 - startversion * 25;
+                    if (startversion > 0)
+                    {
+                        bosscombothresholddrain = 0.1f;
+                        bosscombothreshold = 0.9f;
+                    }
+                }
+                if (startversion == 0)
+                    hitpoints += 200;
+            }
+            /// <summary>
+            /// Returns the entry of `upgradevariants` for `newtype`, or null for a type with no
+            /// entry. Callers still check the version themselves.
+            /// </summary>
+            UpgradeVariant CurrentVariant()
+            {
+                if (newtype < 0 || newtype >= upgradevariants.Length)
+                    return null;
+                return upgradevariants[newtype];
+            }
             public override void InitBoss()
             {
                 huechange = true;
@@ -110,10 +162,11 @@
                     nextversion = 4;
                     if (player is Savant)
                     {
-                        // `switchlava` stays true after this assignment; only `subtype` changes
-                        // its value here.
+                        // `switchlava` stays true after this assignment; `subtype` changes here,
+                        // and the hitpoints are worked out again for subtype 2.
                         subtype = 2;
                         this.switchlava = true;
+                        ApplyBaseStats();
                     }
                     // `newtype` is set only on upgraded versions, which are also the only ones
                     // whose tentacle frames and health bars read it.
@@ -122,7 +175,11 @@
                     {
                         // The extra instance goes to the front of `enemies` with subtype 1; this
                         // one faces left and counts one more enemy.
-                        new Kumalo(type, 1, position, true);
+                        // The twin is built while `nextversion` is already 4, so it takes this
+                        // instance's starting version to get the same hitpoints and threshold.
+                        Kumalo twin = new Kumalo(type, 1, position, true);
+                        twin.startversion = startversion;
+                        twin.ApplyBaseStats();
                         direction = -1;
                         totalenemies++;
                         split = true;
@@ -134,15 +191,12 @@
                 tentacles = new Tentacle[3];
                 int[] widths = new int[] { 3, 5, 4 };
                 float[] sizes = new float[] { 0.03f, 0.02f, 0.015f };
+                UpgradeVariant variant = CurrentVariant();
+                // Selects the tentacle texture column (32 px each): 0 for version 0, otherwise the
+                // column of the upgraded type in `upgradevariants`.
                 int startframe = 0;
-                // Selects the tentacle texture column (32 px each) by type: 0 for version 0, then
-                // 1, 2 or 3 for upgraded types 0, 1 or 2.
-                if (version > 0 && newtype == 0)
-                    startframe = 1;
-                if (version > 0 && newtype == 1)
-                    startframe = 2;
-                if (version > 0 && newtype == 2)
-                    startframe = 3;
+                if (version > 0 && variant != null)
+                    startframe = variant.tentaclecolumn;
                 for (int n = 0; n < 3; n++)
                     tentacles[n] = new Tentacle(GetTentaclePos(n), tex[4],
                         new Rectangle(startframe*32, 0, 23, 16), new Rectangle(startframe*32, 16, 23, 16), new Rectangle(startframe*32, 32, 23, 16),
@@ -150,12 +204,8 @@
                 // Version 0 gets a plain bar; upgraded types get a coloured name.
                 if (version == 0)
                     CreateHealthBar("Kumalo");
-                else if (newtype == 0)
-                    CreateHealthBar("Kumalo " + Font.Greek(4) + " Yellow", false, 0);
-                else if (newtype == 1)
-                    CreateHealthBar("Kumalo " + Font.Greek(4) + " Blue", false, 1);
-                else if (newtype == 2)
-                    CreateHealthBar("Kumalo " + Font.Greek(4) + " Red", false, 0);
+                else if (variant != null)
+                    CreateHealthBar("Kumalo " + Font.Greek(4) + " " + variant.colourname, false, variant.barcolour);
                 base.InitBoss();
             }
             public override void Spawning()
@@ -167,16 +217,14 @@
             public override void Death()
             {
                 // Only for upgraded versions, on the first call while `deathdelay` is 0 and the
-                // body is not yet dead. It drops a health pickup worth 30 for type 2 or 20
-                // otherwise, extends its timer by 6000, and raises the player's invincibility to
-                // at least 300 frames.
+                // body is not yet dead. It drops a health pickup worth the reward of its entry in
+                // `upgradevariants` (30 for type 2, 20 otherwise), extends its timer by 6000, and
+                // raises the player's invincibility to at least 300 frames.
                 if (version > 0 && !inDatabase && !dead)
                     if (deathdelay == 0)
                     {
-                        if (newtype == 2)
-                            new Items.HealthPickup(position, 30).timer += 6000;
-                        else
-                            new Items.HealthPickup(position, 20).timer += 6000;
+                        UpgradeVariant variant = CurrentVariant();
+                        new Items.HealthPickup(position, variant != null ? variant.rewardheal : 20).timer += 6000;
                         if (player.invincibilityframes < 300)
                             player.invincibilityframes = 300;
                     }
